A help redirect can say which action and perspective it starts from, but not which part of the help it is about, so every redirect lands at the top of the help page and the reader has to search. Let a redirect optionally carry a help topic, and let it turn a given help address into one that opens at that topic, replacing any anchor already there. Topics may contain spaces or a leading hash. A missing or blank topic must leave the address as it is; a missing address is an error. Existing redirects, including serialized ones, must keep working.

HelpRedirectModel is the place for custom logic on top of the generated model, and at present it has none. Its only constructor takes a nullable action and a nullable perspective and hands both to the base. Nothing in the class says what the redirect is about, so a view or controller that wants to land on a particular help section has to carry that fact beside the model and build the address by hand.

The need is therefore small: one optional piece of text on the model, plus one operation that combines it with a help address. I keep the address itself out of the model. Where the help lives is probably a matter for configuration or routing, and storing it here would give the model a second job. The caller supplies the address, and the model supplies the topic.

For passing the topic in, I prefer a second constructor to an extra optional parameter on the existing one. The generated controller already creates the model with two arguments, both in its CreateModel override and where it assigns Model, and those calls should bind exactly as they do now, even for assemblies that are not rebuilt. An optional parameter would change the compiled signature. The new constructor chains to the old one, so the handling of a null action or perspective stays in one place.

I make HelpTopic read-only. A public setter would invite the MVC model binder to fill it from any request value of the same name, and nothing here calls for that. A controller that wants a topic can override CreateModel and pass one. I still have to check that the generated base has no member called HelpTopic or GetHelpUrl, though neither name fits what the base is given today.

The topic goes into the fragment of the address, not into a query parameter. A fragment works with any page that has anchors and needs no cooperation from the server, while a query parameter would require a name that the help page understands. The cost is that an address can hold only one fragment. When the caller's address already has one, I drop it in favour of the topic, since the topic is the more specific request and two hash signs would not give a usable anchor.

Topics get written in different ways, so I normalise once, in the constructor. Surrounding white space goes, and so do leading hash signs, because people copy anchors with the hash attached. If nothing remains, the topic is null. That gives a single meaning of no topic, and GetHelpUrl needs only one null test instead of separate cases for null, empty and blank.

Take a redirect for the topic "#print setup" and the address "/help/index#top". Under the present lines there is no constructor that accepts the topic, so the model can hold only the action and the perspective, and the caller is left with "/help/index#top" as it stands. Under the new lines HelpTopic reads "print setup" and GetHelpUrl returns "/help/index#print%20setup". With a topic of "   " and the same address, HelpTopic is null and the result is "/help/index#top", untouched.

Escaping is done with Uri.EscapeDataString, which turns the space into %20 and also covers characters such as a hash inside the topic. It follows that the topic has to be given unescaped: "print%20setup" would come out as "print%2520setup". I state this in the constructor's comment instead of trying to detect text that is already escaped, because a percent sign can be a legitimate part of a topic. A null address throws ArgumentNullException whether or not a topic is set, so the mistake does not stay hidden until someone first adds a topic.

The class is marked Serializable, so instances probably end up in session state or something similar. A new field on such a class makes the binary formatter reject data written before the field existed, unless the field is marked as optional. I put OptionalField on _helpTopic, which needs the System.Runtime.Serialization import. A model written earlier then loads with a null topic, which is exactly the no-topic case. The comments need care as well: the class summary calls the model empty, which stops being true, and the two-argument constructor should say that it leaves the topic null.

Tests should pin down that the two-argument constructor gives a null HelpTopic and that GetHelpUrl then returns its input unchanged, fragment included. They should cover null, blank and "#" as topics, all of which mean none, the replacement of an existing fragment, an address without one, and the escaping of a space. One more should expect ArgumentNullException for a null address on a model with no topic, since that is the case a later simplification would most easily lose.

@@ -1,5 +1,6 @@
 using System; 
 using System.Linq; 
+using System.Runtime.Serialization; 
 using Fenlalio.CommonLibrary.Common; 
 using Fenlalio.CommonLibrary.MvcBase.Common.Models; 
 using Fenlalio.CommonLibrary.MvcBase.Common.Models.Generated; 
@@ -15,21 +16,83 @@
 
 	
 	/// <summary>
-    /// Empty, Custom model derived from the generated model.
+    /// Custom model derived from the generated model. Adds an optional help topic to redirect to.
     /// All custom logic should be specified within this class
     /// </summary>
     [Serializable]
     public class HelpRedirectModel
         : HelpRedirectModelGenerated
     {
+        /// <summary>
+        /// Normalized help topic, or null for none. Optional, so that models serialized
+        /// without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private readonly string _helpTopic;
+
     /// <summary>
     /// Both arguments may be null; InitAction then reads as Index and CurrentPerspective as
-    /// Default.
+    /// Default. HelpTopic is left null.
     /// </summary>
     public HelpRedirectModel(HelpRedirectInitActionEnum? initAction, HelpRedirectPerspectiveEnum? initPerspective)
 			: base(initAction, initPerspective)
         {
 			
+        }
+
+        /// <summary>
+        /// Creates a redirect to one topic of the help. The topic is given unescaped, with or
+        /// without a leading '#'; null or blank means no topic.
+        /// </summary>
+        public HelpRedirectModel(HelpRedirectInitActionEnum? initAction, HelpRedirectPerspectiveEnum? initPerspective, string helpTopic)
+			: this(initAction, initPerspective)
+        {
+            _helpTopic = NormalizeHelpTopic(helpTopic);
+        }
+
+        /// <summary>
+        /// Topic the redirect points at, unescaped and without a leading '#'; null if none.
+        /// </summary>
+        public string HelpTopic
+        {
+            get { return _helpTopic; }
+        }
+
+        /// <summary>
+        /// Returns the given help address with the help topic as its fragment, replacing any
+        /// fragment it already has. Without a topic the address is returned unchanged.
+        /// </summary>
+        public string GetHelpUrl(string helpUrl)
+        {
+            if (helpUrl == null)
+            {
+                throw new ArgumentNullException("helpUrl");
+            }
+
+            if (_helpTopic == null)
+            {
+                return helpUrl;
+            }
+
+            int fragmentStart = helpUrl.IndexOf('#');
+            string page = fragmentStart < 0 ? helpUrl : helpUrl.Substring(0, fragmentStart);
+
+            return page + "#" + Uri.EscapeDataString(_helpTopic);
+        }
+
+        /// <summary>
+        /// Strips white space and leading '#' characters; returns null if nothing remains.
+        /// </summary>
+        private static string NormalizeHelpTopic(string helpTopic)
+        {
+            if (helpTopic == null)
+            {
+                return null;
+            }
+
+            string topic = helpTopic.Trim().TrimStart('#').Trim();
+
+            return topic.Length == 0 ? null : topic;
         }
 
     }
